The DI_CURR rule that maps a tag state to "1"/"0" or to the optional on/off texts is written out once for reading and again, as two near-identical blocks, for writing. Reading and writing must agree on this rule, or a value shown in a report may not write back. The rule, including its order and exact matching, should be stated once and shared by both directions, with no change in results.

DI_CURR takes the form "tag[,onText,offText]", and the mapping between state and text appears in two places. In run, after SharedTag.GetCurr succeeds and the value parses, one branch picks sFieldData[2] or sFieldData[3] when isFieldExist(3) holds, and otherwise "1" or "0". In diDataWriteValue, two if statements handle the reverse: "1" or, when bText holds, field 2 calls SetCurr with 1.0, and "0" or field 3 calls SetCurr with 0.0. Each direction carries its own copy of which field means ON. The write side also repeats the SetCurr call, differing only in the constant.

I plan to move the rule into two small public statics on run_DigitalDataMain, next to the write class that also uses them. makeDiStateBuf turns a bool into the displayed text. parseDiStateBuf turns a text back into a bool, and returns false for anything it does not recognise. run then makes one call. The write method asks the parser once and makes a single SetCurr call with 1.0 or 0.0. I am not merging the two guards, isFieldExist(3) on the read side and nElementNum >= 4 on the write side. They probably agree, but isFieldExist may also test more than the count, so each caller keeps its own test and passes the result in as bText. That keeps the behaviour exactly as it is now.

The order of checks has to stay the same. Today "1" and field 2 are tested before "0" and field 3. So if onText happened to be "0", writing "0" with the texts present sets 1.0. The parser keeps that order so the edge case does not shift. Comparison stays plain string equality, case included, so "run" still writes nothing when the on text is "RUN". When parsing fails, bOn is left alone and diDataWriteValue returns false, as it does now. The read comment loses the sentence that described the field choice, because that now sits on the helper. The part about a failed read leaving val null stays, and it remains true. Neither signature that callers use changes.

Take sFieldData { "x", "TAG", "RUN", "STOP" }. A live value of 2 displays "RUN" now and after the change. A value of 0 displays "STOP". With only two elements, the same values display "1" and "0". Writing "STOP" with four elements calls SetCurr("TAG", 0.0) in both versions. Writing "STOP" with two elements returns false in both, because bText is false and "STOP" is neither "1" nor "0".

A test should check the round trip: for both states and both bText settings, parsing makeDiStateBuf's output gives back the same state. It should also check the "0"-as-onText ordering case, and check that a case-different text is rejected.

@@ -108,12 +108,9 @@
 				string buf = "";
 				double d;
 				if ( SharedTag.GetCurr(sFieldData[1], ref buf) && double.TryParse(buf, out d) ) {
-					// With field 3 present, nonzero shows field 2 and zero shows field 3; a failed
-					// read or a non-numeric value leaves val null, which gives the none string.
-					if ( isFieldExist(3) )
-						val = d != 0 ? sFieldData[2] : sFieldData[3];
-					else
-						val = d != 0 ? "1" : "0";
+					// A failed read or a non-numeric value leaves val null, which gives the none
+					// string.
+					val = makeDiStateBuf(d != 0, isFieldExist(3), sFieldData);
 				}
 			}
 			else {
@@ -138,6 +135,30 @@
 			// routine serves it.
 			return readDiMultiLineData();
 		}
+
+		// DI_CURR "tag[,onText,offText]". With bText, ON shows field 2 and OFF shows field 3;
+		// without it they show 1 and 0.
+		public static string makeDiStateBuf(bool bOn, bool bText, string[] sFieldData)
+		{
+			if ( bText ) return bOn ? sFieldData[2] : sFieldData[3];
+			return bOn ? "1" : "0";
+		}
+
+		// The reverse of makeDiStateBuf: "1" or, with bText, field 2 gives ON; then "0" or field 3
+		// gives OFF. The texts are compared exactly, case included; any other value gives false
+		// and leaves bOn as it was.
+		public static bool parseDiStateBuf(string val, bool bText, string[] sFieldData, ref bool bOn)
+		{
+			if ( val == "1" || (bText && val == sFieldData[2]) ) {
+				bOn = true;
+				return true;
+			}
+			if ( val == "0" || (bText && val == sFieldData[3]) ) {
+				bOn = false;
+				return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -151,12 +172,9 @@
 			// 3 both exist, and they are compared exactly, case included, so any other value
 			// writes nothing.
 			if ( num != (int)BasicRptTool.eDigitalDataType.DI_CURR || nElementNum < 2 ) return false;
-			bool bText = nElementNum >= 4;
-			if ( val == "1" || (bText && val == sFieldData[2]) )
-				return SharedTag.SetCurr(sFieldData[1], 1.0);
-			if ( val == "0" || (bText && val == sFieldData[3]) )
-				return SharedTag.SetCurr(sFieldData[1], 0.0);
-			return false;
+			bool bOn = false;
+			if ( !run_DigitalDataMain.parseDiStateBuf(val, nElementNum >= 4, sFieldData, ref bOn) ) return false;
+			return SharedTag.SetCurr(sFieldData[1], bOn ? 1.0 : 0.0);
 		}
 	}
 }
